When the signed-in player test stops at one of its battle server waits (connect, search, match, leave), the failure only says that a condition was false. Nobody can tell a dead link from a missing or surplus status. The failure should name the step and show the link state and the counts in every status received so far, without changing what the test checks.

From connecting to leaving, the test waits four times: for one status, for networkPort to become 7801, for three statuses and for four. Each wait is a bare Assert.True(until(...)), so when the condition does not come true the assertion reports only that it expected true and got false. The checks that would show real values, such as the ConvertAll comparisons of playersInQueue and playersInBattles, come after the wait and are never reached. This is the part of the test where a client and a server have to agree, so it is where the evidence matters most.

The conditions also compare counts exactly, which hides two opposite faults behind one failure. If the wait for three statuses ends with two in the list, a status never came; if it ends with four, one too many came. Today both read the same. I do not want to loosen the comparison to "at least", because that would drop a check. The list already holds the answer, so it is enough to print it.

I pass a message as the second argument of Assert.True and keep every condition as it is. A small static method, Seen, builds the shared part: whether BattlesClient.Instance exists and is Connected, how many statuses came, and the four counters of each one under their own field names. C# evaluates arguments from left to right, so the message is built after until returns and describes the state at the end of the wait, not at its start. It is also built when the wait succeeds, but that is a few short strings and not worth a delegate. Asserting inside until would save some typing, yet it would lose the name of the step, which is the first thing a reader needs.

Take a wait for three statuses that ends with two, the first with one player online and nothing else, the second with that player in the queue. The present line reports only a false condition. The new one says it expected 3 statuses after the match, then "link connected, statuses received: 2" and a line for each, the second reading "2: playersOnline 1, playersInQueue 1, playersInBattles 0, battlesOnline 0". That points at the status that should follow the match. If nothing arrives after connecting and the link is down, the text ends with "link not connected, statuses received: 0", which points at the connection instead.

Leaving may end with no client instance or a closed link, so Seen checks Instance for null before reading Connected. With an empty list the loop adds nothing and the count still prints 0. The port wait also reports the networkPort it ended on, because the search can fail there while the statuses look right. No new test is needed: the same conditions and the equality checks between them still decide the result, and only the failure text differs.

@@ -21,6 +21,23 @@
 		client.port = port;
 		client.key = Key;
 		return client;
+	}
+
+	/// The link's state and each status so far, for the message of a wait that runs out.
+	static string Seen(List<BattlesStatusMessage> statuses)
+	{
+		bool connected = BattlesClient.Instance != null && BattlesClient.Instance.Connected;
+		StringBuilder seen = new StringBuilder();
+		seen.Append("link ").Append(connected ? "connected" : "not connected");
+		seen.Append(", statuses received: ").Append(statuses.Count);
+		for (int i = 0; i < statuses.Count; i++) {
+			BattlesStatusMessage s = statuses[i];
+			seen.Append("\n  ").Append(i + 1).Append(": playersOnline ").Append(s.playersOnline);
+			seen.Append(", playersInQueue ").Append(s.playersInQueue);
+			seen.Append(", playersInBattles ").Append(s.playersInBattles);
+			seen.Append(", battlesOnline ").Append(s.battlesOnline);
+		}
+		return seen.ToString();
 	}
 
 	static UIDynamicDescriptionLoader Label()
@@ -70,20 +87,24 @@
 			search.playersInQeueLabel = Label();
 			Placeholders.Fill(window);
 			client.Connect();
-			Assert.True(until(() => statuses.Count == 1));
+			Assert.True(until(() => statuses.Count == 1),
+				"Expected 1 status after connecting; " + Seen(statuses));
 			Assert.Equal(1, statuses[0].playersOnline);
 			Assert.EndsWith(">1</color>", search.playersOnlineLabel.currentText.text);
 
 			search.Search();
-			Assert.True(until(() => NetworkManager.singleton.networkPort == 7801));
+			Assert.True(until(() => NetworkManager.singleton.networkPort == 7801),
+				"Expected networkPort 7801 after the search, got " + NetworkManager.singleton.networkPort + "; " + Seen(statuses));
 			Assert.Equal("127.0.0.1", NetworkManager.singleton.networkAddress);
 			Assert.Equal("federal-logistic", ApplicationManager.currentMap);
-			Assert.True(until(() => statuses.Count == 3));
+			Assert.True(until(() => statuses.Count == 3),
+				"Expected 3 statuses after the match; " + Seen(statuses));
 			Assert.Equal(new[] { 0, 1, 0 }, statuses.ConvertAll(s => s.playersInQueue));
 			Assert.Equal(new[] { 0, 0, 1 }, statuses.ConvertAll(s => s.playersInBattles));
 
 			BattlesClient.Instance.Leave();
-			Assert.True(until(() => statuses.Count == 4));
+			Assert.True(until(() => statuses.Count == 4),
+				"Expected 4 statuses after leaving; " + Seen(statuses));
 			Assert.Equal(1, statuses[3].playersOnline);
 			Assert.Equal(0, statuses[3].playersInQueue + statuses[3].playersInBattles + statuses[3].battlesOnline);
 		} finally {
